The frequency converter options page can be built for an axis that has no frequency converter, or for no axis at all. Its owner has no way to ask about that: the localized "no converter selected" message is only available to the page itself and its base. Let the owner of the page find out whether the axis currently has a frequency converter, and get the existing localized message to display when it has none. The answer should follow the axis as it changes. What the page itself shows must stay as it is.

The class hands its base two localized messages, one for a missing configuration and one for a missing converter selection. The message methods sit in a region of protected methods, and the only state the class keeps is a private globalization object. The constructor comment also says that a null axis is tolerated: the converter is read with axis?.GetFrequencyConverter(), so the base simply receives a null converter. A page without a converter is therefore an expected state, yet nothing public on this class says that it is in that state.

That matters for whoever holds the page. ConfigurationViewModel exposes it through its OptionsViewModel property, so it is the natural place to grey out an options entry or put an explanation beside it. Today it would have to get at the axis by its own route, repeat the converter check, and look up the translated text a second time. Both pieces of knowledge already belong to this class, and they should be answered here.

I add two read-only public properties. HasFrequencyConverter says whether the axis has a converter, and FrequencyConverterHint gives the text to display when it does not. The hint calls GetNoItemSelectedMessage instead of translating anything itself, so the owner and the page cannot drift apart in wording, and no new text resource is needed. Making the protected method public is the other obvious route, but it overrides a base member and C# does not let an override widen access. It would also leave the owner to work out when the message applies.

To answer the question after construction, the class has to remember the axis, which it does not do now. The alternative is to store the converter, or just a flag, once in the constructor. I prefer keeping the axis and asking it on every read, because a stored flag would go stale as soon as a converter is assigned or removed. The base is passed the axis too and may well hold it in a field of its own, but I have not confirmed a name or an access level, so I call mine _optionsAxis to stay clear of a likely clash.

Take a page built with a null axis. At present its owner can learn nothing from it; any attempt to ask has no member to call. With the new properties, HasFrequencyConverter is false, because the null-conditional call yields null, and FrequencyConverterHint returns whatever GetNoItemSelectedMessage returns. An axis whose GetFrequencyConverter() returns null gives exactly the same pair of answers. That is reasonable, since in both cases there is no converter whose options could be edited.

Now take an axis that does have a converter. HasFrequencyConverter is true and the hint is null. I choose null for "nothing to say" because it is easy to test for and cannot be mistaken for a translated text that came back blank. If the converter is later taken off the axis, the next read gives false and the message, with no call needed to refresh anything. The property comment states the null case, since a caller has to know about it.

There is one limit I want to be open about. Neither property raises a change notification. The base class probably has some means of doing so, but the axis gives me no signal here that its converter has changed, so there is no honest moment at which to raise one. An owner that binds to these values has to read them again when it knows the axis has changed. I put that in the comment on HasFrequencyConverter, so nobody assumes a binding will refresh by itself.

Existing behaviour is left alone. The constructor only gains one assignment after the globalization one, its parameters do not change, and the message methods keep their signatures and bodies. The comment above the globalization assignment remains true, because the hint reaches that object only through the override. The header comment does become false, as it says the class adds only the two messages, so it has to mention the new answers. The summary on GetNoItemSelectedMessage should say that its text now also reaches the owner, because anyone rewording it ought to know.

A test should pin three constructions: a null axis, an axis returning no converter, and an axis returning one. The first two expect false together with the translated message, the third expects true and a null hint. A fourth case should change what the same axis returns between two reads and expect the answer to follow, as that is the behaviour a stored flag would break. The globalization stub should also confirm that no text is requested when the hint is read while a converter is present.

@@ -3,8 +3,10 @@
  * three strategies, for reading, changing and resetting the configuration. Each strategy is built
  * from the axis, the culture and the config input builder factory, and only the reading strategy
  * also gets the change observer. The base also receives the three configuration services, the
- * popup service, the repair controller and the logger. This class adds only the two localized
+ * popup service, the repair controller and the logger. This class adds the two localized
  * messages the base asks for when no configuration is available or no converter is selected.
+ * It also tells the owner of the page whether the axis has a frequency converter at the moment,
+ * and gives the owner the text to display when it has none.
  */
 using Desktop.Converter.UI.Backend.FrequencyConverter.ControllerStrategies;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -29,6 +31,9 @@
     {
         private ISizerGlobalization _globalization;
 
+        // The axis this page was built for. It may be null, so every access has to allow for that.
+        private readonly IAxis _optionsAxis;
+
         /// <summary>
         /// The converter is read with axis?.GetFrequencyConverter(), so a null axis passes a null
         /// converter to the base instead of throwing here, though the strategies are still built
@@ -45,7 +50,41 @@
             // Kept only for the two message overrides below; the base class is not given this
             // globalization object.
             _globalization = globalization;
+
+            // The axis is kept rather than its converter, so that HasFrequencyConverter can
+            // follow a converter that is assigned or removed after this page was built.
+            _optionsAxis = axis;
         }
+
+        #region Public properties
+
+        /// <summary>
+        /// Tells whether the axis of this page has a frequency converter at the moment. It is false
+        /// for a null axis as well. No change notification is raised, so an owner that displays
+        /// this value has to read it again after the axis has changed.
+        /// </summary>
+        public bool HasFrequencyConverter
+        {
+            get
+            {
+                // Asked anew on every read, because the axis can change during the page's lifetime.
+                return _optionsAxis?.GetFrequencyConverter() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized text an owner can display while there is no frequency converter,
+        /// or null when the axis has one and there is nothing to explain.
+        /// </summary>
+        public string FrequencyConverterHint
+        {
+            get
+            {
+                return HasFrequencyConverter ? null : GetNoItemSelectedMessage();
+            }
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -62,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets Local NoItem Selected Message
+        /// Gets Local NoItem Selected Message. The same text is handed to the owner of the page
+        /// through FrequencyConverterHint.
         /// </summary>
         protected override string GetNoItemSelectedMessage()
         {
